The long-press binding breaks as soon as two pointers touch the same object. A second finger landing on it restarts the hold time, and lifting either finger ends the press for both. A long press can therefore be lost, and a finger held past the threshold can still count as a click. Two fingers tapping together fire the click command twice. One press should belong to the pointer that started it, and other pointers should neither restart, end nor click it. Single-pointer behaviour, drag forwarding and when the drag command fires should stay as they are.

The press state here is a time, a flag saying the press is live and a flag saying the pressed command has already fired. None of it says which pointer the press came from. OnPointerDown stamps _timePressed and sets _pressed for whatever pointer arrives, OnPointerUp clears both flags for whatever pointer leaves, and OnPointerClick measures from the most recent down, whoever made it. With one finger that is fine. With two, each handler acts on the other finger's state.

Take a LongPressThreshold of 1 s. Finger A goes down at 0 s and is held, while finger B brushes the same object from 0.2 s to 0.3 s. Today B's down moves _timePressed to 0.2, B's up sets _pressed to false, and B's click measures 0.1 s and runs the click command. A is still holding, but Update does nothing while _pressed is false, so A's long press never comes. With an owner recorded, B's down returns early, its up leaves the flags alone and its click is refused. A's time stays at 0, and the long press fires in the first frame at or past 1 s.

The opposite error is just as easy to reach. A goes down at 0 s, B goes down at 0.9 s, and A lifts at 1.1 s. The present click check computes 1.1 minus 0.9, which is 0.2 s, and treats a finger that has been down longer than the threshold as a click. Once B can no longer move the time, the long press fires for A around 1 s, and A's release measures 1.1 s and does not click.

The event data already carries a pointerId, which differs between fingers and between mouse buttons, so the cause can be addressed directly: remember the id that started the press and compare against it. I considered letting the newest pointer take over, since that is close to what the time stamp does now. It would stop A's release from ending B's press, but a stray touch would still restart a hold that is nearly complete, which is half of the complaint. First pointer wins is what someone holding a button expects.

Ownership should only block newcomers while the press is live. If A's press has ended because its long press fired or because it started a drag, I see no reason to refuse B, and today B can begin a press at that point too. So the down handler refuses a foreign pointer only when _pressed is true. The id itself is kept after release rather than cleared, because the event system delivers the click after the up, and the click still has to recognise its own pointer.

That makes _copyingInited need attention. If A's pressed command has fired and A then drags, the flag stays set until A goes up. Should B start a press in between, it would inherit the flag and its own pressed command would be skipped. A's later release is also no longer entitled to touch B's state. Clearing the flag whenever a press is accepted settles this, and for a single pointer it changes nothing, since the up has already cleared it.

There is also the case where an up never arrives, probably when the object is hidden while held. The live flag then stays true with an old owner. I let a down from the same pointer id start over, so the usual next touch or left click works. If a different pointer comes first it may be refused until that press ends; I accept this narrow case rather than guess at the base class's lifecycle methods.

The drag side needs only a small change. OnBeginDrag ends the press unconditionally, so B sliding across the object would cancel A's hold; that should depend on ownership. Forwarding to _dragHandlers stays unconditional, because those handlers receive the full event data and may well care about every pointer. The drag command also keeps firing at every drag start and every pointer up, foreign ones included. Whatever is bound to it may rely on that, and it is a separate question from who owns a press.

One visible consequence is that a two-finger tap gives one click instead of two. With downs at 0 s and 0.05 s and releases at 0.15 s and 0.2 s, the present code measures 0.1 s and then 0.15 s and clicks both times. Afterwards only the first finger clicks, at 0.15 s. The same holds for a right button pressed while the left is down; a right button alone still starts and clicks its own press.

Tests should feed the handlers event data with distinct pointerId values. They should pin down the brushed hold, the late second finger, the double tap and a second press begun while the first pointer drags, including its pressed command. A further case should check that a foreign release still runs the drag command, and a plain single-pointer click and long press should confirm that nothing moved there.

@@ -3,8 +3,11 @@
  * Pointer down records the time. While the pointer stays pressed, Update fires the pressed command
  * once after 0.3 s. Update fires the long-press command once LongPressThreshold is reached and
  * then ends the press. A click fires only if released before the threshold and not while dragging.
- * Drag events end the press, are forwarded to every UUIDragHandler found in the parent chain, and
- * also fire the drag command, which pointer up fires as well.
+ * The press belongs to the pointer that started it. While it lasts, other fingers and mouse buttons
+ * cannot restart it, end it or click.
+ * A drag by the owning pointer ends the press. Drag events of any pointer are forwarded to every
+ * UUIDragHandler found in the parent chain. The start of a drag also fires the drag command, which
+ * every pointer up fires as well.
  */
 using System;
 using Assets.Core.Views.Base.Common.Bindings.Core;
@@ -34,15 +37,24 @@
         protected Delegate LongPressCommand;
         protected Delegate DragCommand;
 
+        /// <summary>
+        /// Time of the pointer down that started the current press.
+        /// </summary>
         private float _timePressed;
         /// <summary>
+        /// Id of the pointer that started the last press. It is kept after the press ends, because
+        /// the click arrives after pointer up and still has to be matched to its press.
+        /// </summary>
+        private int _pointerId;
+        /// <summary>
         /// Set once the pressed command has fired for the current press, so it runs only once per
-        /// press. Cleared on pointer up and when a long press fires.
+        /// press. Cleared when a press starts, when its pointer goes up and when a long press fires.
         /// </summary>
         private bool _copyingInited;
         /// <summary>
-        /// True between pointer down and the end of the press. The end comes from pointer up, from
-        /// the start of a drag, or from a long press firing. Update does nothing while it is false.
+        /// True between pointer down and the end of the press. The end comes from the owning pointer
+        /// going up or starting a drag, or from a long press firing. Update does nothing while it is
+        /// false.
         /// </summary>
         private bool _pressed;
         private UUIDragHandler[] _dragHandlers;
@@ -93,14 +105,20 @@
         #endregion
 
         #region IPointer
+        private bool IsPressOwner(PointerEventData eventData)
+        {
+            return eventData.pointerId == _pointerId;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.dragging)
+            // _timePressed says nothing about a pointer that did not start the press.
+            if (eventData.dragging || !IsPressOwner(eventData))
             {
                 return;
             }
-            // Measured from the last pointer down. With a threshold of 1 s, a release at 0.5 s
-            // clicks and a release at 1.2 s does not.
+            // Measured from the pointer down that started the press. With a threshold of 1 s, a
+            // release at 0.5 s clicks and a release at 1.2 s does not.
             var timeDiff = Time.time - _timePressed;
             if (timeDiff < LongPressThreshold && ClickCommand != null)
             {
@@ -110,16 +128,29 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Another finger or button must not restart a running press. A second down from the
+            // owner means that its pointer up never arrived, so the press starts over.
+            if (_pressed && !IsPressOwner(eventData))
+            {
+                return;
+            }
+
+            _pointerId = eventData.pointerId;
             _timePressed = Time.time;
+            // May still be set by an earlier press that ended in a drag.
+            _copyingInited = false;
             _pressed = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _copyingInited = false;
-            _pressed = false;
-            // The drag command runs on every pointer up, including plain clicks. It also runs when
-            // a drag begins.
+            if (IsPressOwner(eventData))
+            {
+                _copyingInited = false;
+                _pressed = false;
+            }
+            // The drag command runs on every pointer up, including plain clicks and pointers that
+            // do not own the press. It also runs when a drag begins.
             if (DragCommand != null)
             {
                 DragCommand.DynamicInvoke();
@@ -156,8 +187,12 @@
         #region IDrag
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Starting a drag ends the press, so no pressed or long-press command fires mid-drag.
-            _pressed = false;
+            // Dragging the owning pointer ends the press, so its pressed and long-press commands do
+            // not fire mid-drag. A drag by another pointer leaves the press running.
+            if (IsPressOwner(eventData))
+            {
+                _pressed = false;
+            }
             for(var i=0; i<_dragHandlers.Length; i++)
             {
                 _dragHandlers[i].OnBeginDrag(eventData);
